When an answer given to a modal form goes wrong in the Review facts, nothing fails cleanly. For example, a Press for a button the form does not have, or a save dialog whose layout differs, leaves that form open, and the export under test never returns. A fact can also pass while fewer forms appeared than it answered. When an export does fail, the KML and HTML facts leave the window changed for the facts that follow. Wrong or missing answers should fail the fact at once, with a message saying which answer and which form, and the window should always be restored.

Answer runs aShow on the window's thread and starts a Windows Forms timer. On each tick the timer takes the last visible modal form, and if that form has not been seen yet, it gives it the next answer from aAnswers, or closes it when none are left. The ticks only run while aShow's modal forms pump messages. The answers themselves are Press, which clicks the first button whose text matches, and SaveAs, which fills the topmost plain ComboBox and then presses Save.

The weak point is what happens when an answer throws. Press uses First, so a form without the wanted button throws InvalidOperationException with the generic "Sequence contains no matching element" text. SaveAs throws the same way if no plain ComboBox is found. That exception is raised inside the Tick handler, in the modal loop of the form being answered. It never reaches the fact. At best it ends up in the application's thread-exception handling. Either way the form is already in lSeen, so later ticks skip it, it stays open, and aShow never returns, so the run hangs instead of failing. If aShow itself throws, the line that disposes the timer is skipped. The timer then keeps ticking on the window's thread and can answer forms that a later fact opens, with this fact's leftover answers.

The opposite case fails silently. Nothing checks that every answer was used. The French CSV fact depends on an OK form appearing between the two No answers, and the plain CSV fact expects two questions after the save dialog. If the export asked one question fewer, lNext would stop short of aAnswers.Length and the fact would still pass on the file contents alone.

I will fix all of this inside Answer rather than in each fact, because every export fact goes through it. An answer is now called inside a try block. If it throws, I keep the first failure, wrapped with the answer's 1-based position, the total, and the form's caption, and close the form so that aShow can unwind. The position is simply lNext after its increment. aShow runs in a try whose finally disposes the timer, so no tick outlives the call however aShow ends. After aShow returns, a kept failure is thrown again. Then Assert.True checks that lNext equals aAnswers.Length, with a message giving both counts. This runs inside AppHost.Run, where the Open fact already asserts, so the failure probably reaches the fact just as those do.

I considered catching exceptions in Press and SaveAs themselves, but then each answer would need its own way to close the form and report back. Keeping it in the tick handler covers every answer, including the inline lLastTypeAndName in the HTML fact. I still make Press fail with a clear message: it uses FirstOrDefault, and when no button matches it throws an InvalidOperationException naming the wanted text, the form's caption and the texts of the buttons the form does have. A wrong Press then explains itself in the wrapped failure. The comment above it, which said First throws, has to say this instead.

Two examples. Take a form with buttons "&Yes" and "&No" answered with Press("OK") as the third of four answers. Today First throws in the tick and the form stays open for good. With the change, the form is closed, and once aShow returns Answer throws "Answer 3 of 4 failed on" followed by the form's caption. Its inner exception reads "No OK button on" the caption, "only: &Yes, &No." In the second example, the plain CSV export opens only the save dialog and one question. Today lNext ends at 2 of 3 and the fact passes. Now Assert.True fails with "Only 2 of 3 answers were given."

Since Answer can now throw, the facts that change shared state around it must restore that state on failure. The KML fact hides its export page and puts back Program.CurrentMeasurement only after Answer, so a failure would leave an empty measurement as the current one and the export page visible on the Review tab. I wrap its Answer call in try and do both restores in finally. The HTML fact adds a new ExportHTML page to the Review tab and disposes it after Answer, so it gets the same treatment. Dispose of a control also detaches it from its parent. The earlier AppHost.Run in the KML fact, which searches and marks, stays outside the try. That keeps the change small, and the risky step is the export itself.

On edge cases: a failing answer still advances lNext, but the kept failure is thrown before the count check runs, which gives the more useful message. If aShow throws on its own, that exception propagates and any kept failure is dropped. That is acceptable, because the form was closed and aShow's own error usually follows from it. Closing a file dialog under Mono cancels it, just as the existing close for surplus forms relies on. Forms beyond aAnswers are still closed without complaint, which the KML fact's comment depends on.

The check on the number of answers tightens the CSV, French CSV, KML and HTML facts: each now also requires that at least as many forms appeared as it answered. No existing assertion is removed or loosened, and the file checks after each export stay as they are.

@@ -101,6 +101,8 @@
         /// <summary>
         /// Runs aShow on the window's thread and answers the modal forms it opens, in turn, with
         /// aAnswers; any further one is closed. Under Mono the file dialogs are such forms too.
+        /// An answer that throws closes its form and fails the call once aShow returns, and so
+        /// does an answer left over because fewer forms appeared.
         /// </summary>
         private static void Answer(Action aShow, params Action<Form>[] aAnswers)
         {
@@ -110,6 +112,7 @@
                 // form stays open.
                 HashSet<Form> lSeen = new HashSet<Form>();
                 int lNext = 0;
+                Exception lFailure = null;
                 // A Windows Forms timer ticks on this same thread, so its ticks run only while
                 // aShow's modal forms pump messages, and that is when the answers are given.
                 System.Windows.Forms.Timer lTimer = new System.Windows.Forms.Timer { Interval = 200 };
@@ -123,23 +126,54 @@
                         // Answers go out in the order the forms appear. Any form beyond aAnswers
                         // is closed so that aShow can return.
                         if (lNext < aAnswers.Length)
-                            aAnswers[lNext++](lModal);
+                        {
+                            try
+                            {
+                                aAnswers[lNext++](lModal);
+                            }
+                            catch (Exception lException)
+                            {
+                                // A throwing answer would leave its form open and aShow would
+                                // never return, so the form is closed and the first failure kept.
+                                if (lFailure == null)
+                                    lFailure = new InvalidOperationException("Answer " + lNext + " of " + aAnswers.Length + " failed on \"" + lModal.Text + "\".", lException);
+                                lModal.Close();
+                            }
+                        }
                         else
                             lModal.Close();
                     }
                 };
                 lTimer.Start();
-                aShow();
-                // The timer is disposed once aShow returns, so no tick outlives the call.
-                lTimer.Dispose();
+                try
+                {
+                    aShow();
+                }
+                finally
+                {
+                    // The timer is disposed however aShow ends, so no tick outlives the call and
+                    // answers the forms of a later fact.
+                    lTimer.Dispose();
+                }
+                if (lFailure != null)
+                    throw lFailure;
+                // Every answer must have found its form, so a question the code under test no
+                // longer asks fails the fact.
+                Assert.True(lNext == aAnswers.Length, "Only " + lNext + " of " + aAnswers.Length + " answers were given.");
             });
         }
 
         private static Action<Form> Press(string aText)
         {
-            // Button text is compared with & removed, since & marks an access key. First throws if
-            // no button has the text.
-            return f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == aText).PerformClick();
+            // Button text is compared with & removed, since & marks an access key. A form without
+            // the button fails with the texts of the buttons it has, so a wrong answer names itself.
+            return f =>
+            {
+                Button lButton = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == aText);
+                if (lButton == null)
+                    throw new InvalidOperationException("No " + aText + " button on \"" + f.Text + "\", only: " + string.Join(", ", f.Controls.OfType<Button>().Select(b => b.Text)) + ".");
+                lButton.PerformClick();
+            };
         }
 
         private static Action<Form> SaveAs(string aPath)
@@ -317,10 +351,18 @@
                 return lPage;
             });
 
-            // Only the save dialog and one No are answered; Answer closes any later form.
-            Answer(() => AppHost.Click(lExport, "btnNext"), SaveAs(lKml), Press("No"));
-            AppHost.Run(() => lExport.Visible = false);
-            Program.CurrentMeasurement = lCurrent;
+            // Only the save dialog and one No are answered; Answer closes any later form. The
+            // export page is hidden and the current measurement restored even if Answer fails, so
+            // the later facts find the window as before.
+            try
+            {
+                Answer(() => AppHost.Click(lExport, "btnNext"), SaveAs(lKml), Press("No"));
+            }
+            finally
+            {
+                AppHost.Run(() => lExport.Visible = false);
+                Program.CurrentMeasurement = lCurrent;
+            }
 
             XmlDocument lDocument = new XmlDocument();
             lDocument.Load(lKml);
@@ -389,8 +431,15 @@
                 SaveAs(lName)(f);
             };
 
-            Answer(() => AppHost.Click(lPage, "btnNext"), lLastTypeAndName, Press("No"));
-            AppHost.Run(() => lPage.Dispose());
+            // The added page is disposed even if Answer fails, which also takes it off the tab.
+            try
+            {
+                Answer(() => AppHost.Click(lPage, "btnNext"), lLastTypeAndName, Press("No"));
+            }
+            finally
+            {
+                AppHost.Run(() => lPage.Dispose());
+            }
 
             // Whatever type was picked, the output is written under .kml, and no .csv is written.
             Assert.False(File.Exists(lName + ".csv"));
